Index columns can only be saved and loaded one at a time: each column becomes its own XML document, and there is no way to turn an ordered list of key columns into one piece of XML and back. Feeding TIndexColumn XML that holds several Column elements silently leaves the last name, possibly with an earlier column's order.

Support saving and loading a whole column list, keeping sequence, names and orders. Loading a single column should take the first Column element, and a self-closed one should give an empty name. The XML of a single column must not change.

An index is defined by an ordered list of columns, yet the XML support here only deals with one. ToXML opens its own writer, starts a document, writes a single Column element and closes everything. Anyone who wants a list has to glue complete documents together, which is not well-formed XML once there is more than one root, and depending on the writer settings may repeat a declaration in the middle as well.

Reading is worse, because it looks as if it copes with several columns and does not. FromXML goes to a Column element and then loops until the reader runs out of input. Each Column it meets is written into the same object, so Name ends up as the last one read. Order is assigned only when a non-empty Order attribute is present, so an order from an earlier element survives into a later one that has none.

Take a Columns element holding a Column with Order="Asc" and the name A, followed by a Column without an Order attribute and the name B. Assuming ParseTColumnOrder reads "Asc" as TColumnOrder.Asc, the present code sets Asc and A, then overwrites only the name, and finishes with B and Asc. No such column exists in the input. With the new reading, a single load gives A with Asc, and a list load gives A with Asc followed by B with None.

That missing attribute is not an exotic case. The order is written through a helper whose name says it writes the attribute only if it exists, so a column whose order is None probably produces no Order at all. A list mixing None with other orders is exactly where leftover state would corrupt the result. Every element after the first therefore needs its own freshly constructed object, whose order starts as None and whose name starts empty.

There is a second trap in the loop. After the attributes, the code always calls Read and MoveToContent to reach the name. For a self-closed Column there is no content, so that Read leaves the element altogether. If another Column follows directly, the reader then stands on that next start tag while the code believes it is reading the first column's name. The closing Read of the loop moves on again, and the second column is never recognised as one.

Our own writing can produce that shape. When the name is empty, the CDATA helper probably writes nothing, and WriteEndElement on an element without content closes it in the short form. With input of a self-closed Column carrying Order="Asc" followed by a Column named B, the new reading yields an empty name with Asc and then B with None. I record IsEmptyElement before walking the attributes, since the property describes the current node and is no longer about the element once the reader stands on an attribute.

For the shape of the solution I want one reading loop rather than two. A private ReadColumns does the walking and returns a list; it takes the object that the first element should fill. FromXML passes this and ignores the returned list, while ListFromXML passes a new column and hands the list back. Two separate loops would be easy to write today, but they would soon disagree about self-closed elements or missing orders.

I considered having FromXML load a list and copy its first entry into the current object through Copy. That is shorter, but it changes something callers may rely on: today a Column without an Order leaves the existing order of the object in place. Copying from a fresh column would reset it to None. Filling the current object directly keeps that behaviour, and if no Column is found nothing is touched, just as now.

Choosing the first element over the last for a single load is a deliberate change. A method that loads one column should take the one it reaches first, and mixing fields from two elements is never right. TTableObject constructs each column from reader.ReadSubtree(), so its reader normally covers one Column element and the choice makes no difference there. I still let the loop run to the end of the input, because with a subtree reader the amount consumed decides where the outer reader stands, and I don't want to move that.

On the writing side, the element itself moves into a private WriteElement that accepts an open XmlWriter. ToXML keeps its document handling and calls it, so the text of a single column is made by the same sequence of calls as before. ListToXML uses the same settings and the same document calls, wraps the columns in a Columns element and calls WriteElement for each one in the order given. Attributes still have to precede the name content, and that comment travels with the code.

The element and attribute names now matter in both directions and in more than one method, so I give them private constants. Their values are the literals already in use, plus Columns for the wrapper. ListToXML accepts any sequence of columns, which suits both a plain list and whatever bound collection the index editor holds. An empty sequence gives a Columns element with no children, and reading that should come back as an empty list rather than null.

DataType stays outside all of this. It is not in the Column element today, and putting it there would alter a form that saved files may use. I state in the comment on the list writer that only order and name are carried, so nobody expects a loaded list to know its types. The class comment and the comment on the reader constructor also need a small correction, the latter because the first Column element is now what counts.

Two helpers deserve a check before I rely on them for lists. gotoNode must find a Column below a Columns root, which its present use suggests but does not prove. readNodeValue must not run past the end tag of its own Column, otherwise a directly following sibling could be skipped. The existing loop already makes the same assumption when it calls Read after taking the name, so I keep that sequence for elements with content.

Tests should pin a round trip of three columns with different orders, including None, and compare sequence, names and orders. They should cover a nameless column between two named ones, an empty list, and the same list with and without indentation between elements, since whitespace changes which node the reader meets next. For single loads I want the A and B example to give A, a column already holding Asc to keep it when the element has no Order, and the ToXML text to match what it is today. One more case should confirm that the reader is at its end after FromXML returns.

@@ -2,9 +2,11 @@
  * Models one column of an index: its name, a sort order and a data type string. The static Copy is
  * shared by Assign and Clone to move values between columns. ToXML and FromXML convert the column
  * to and from a Column element, where an Order attribute holds the order and the element content
- * holds the name. OrderDisplay turns the order into a label for display.
+ * holds the name. ListToXML and ListFromXML do the same for an ordered list of columns below one
+ * Columns element. OrderDisplay turns the order into a label for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -16,6 +18,11 @@
     [DebuggerDisplay("TIndexColumn: {Name} {Order}")]
     public class TIndexColumn
     {
+        // Names used in the XML form, shared by the writing and the reading code.
+        private const string ListElementName = "Columns";
+        private const string ColumnElementName = "Column";
+        private const string OrderAttributeName = "Order";
+
         private TColumnOrder FOrder;
         private string FName;
         private string FDataType;
@@ -32,7 +39,7 @@
         }
         /// <summary>
         /// The parameterless constructor sets the defaults first, then FromXML overwrites whatever
-        /// the reader supplies; anything absent from the XML keeps its default.
+        /// the first Column element supplies; anything absent from the XML keeps its default.
         /// </summary>
         public TIndexColumn(XmlReader aXML) : this() { FromXML(aXML); }
 
@@ -91,6 +98,39 @@
         }
 
         /// <summary>
+        /// Writes the columns, in the given order, as Column elements below one Columns element.
+        /// As with ToXML only Order and Name are written, not DataType.
+        /// </summary>
+        /// <param name="aColumns">The columns to write; may be empty.</param>
+        /// <returns>The column list as XML text</returns>
+        static public string ListToXML(IEnumerable<TIndexColumn> aColumns)
+        {
+            StringBuilder StrBld = new StringBuilder();
+            using (XmlWriter Writer = XmlWriter.Create(StrBld, Torritix.Tuning.Common.TXMLOperator.InterWriteSettings))
+            {
+                Writer.WriteStartDocument();
+                Writer.WriteStartElement(ListElementName);
+                foreach (TIndexColumn column in aColumns)
+                {
+                    column.WriteElement(Writer);
+                }
+                Writer.WriteEndElement();
+                Writer.WriteEndDocument();
+                Writer.Close();
+            }
+            return StrBld.ToString();
+        }
+
+        /// <summary>
+        /// Reads every Column element up to the end of the reader's input, in document order.
+        /// </summary>
+        /// <returns>The columns read; an empty list if there is no Column element.</returns>
+        static public List<TIndexColumn> ListFromXML(XmlReader aXMLReader)
+        {
+            return ReadColumns(aXMLReader, new TIndexColumn());
+        }
+
+        /// <summary>
         /// Returns asc or desc.
         /// </summary>
         public string OrderDisplay
@@ -120,12 +160,7 @@
             using (XmlWriter Writer = XmlWriter.Create(StrBld, Torritix.Tuning.Common.TXMLOperator.InterWriteSettings))
             {
                 Writer.WriteStartDocument();
-                Writer.WriteStartElement("Column");
-                // The Order attribute is written before the name content because XmlWriter needs
-                // attributes before any element content.
-                TIndexCommon.WriteAttributeStringIfExist(Writer, "Order", TIndexCommon.TColumnOrderToText(Order));
-                TIndexCommon.WriteAsCDataWithHTMLEncodeIfExist(Writer, Name);
-                Writer.WriteEndElement();
+                WriteElement(Writer);
                 Writer.WriteEndDocument();
                 Writer.Close();
             }
@@ -136,43 +171,82 @@
 
 
         /// <summary>
-        /// Read columns' information from xml.
+        /// Reads the first Column element into this column. The reader is still read to the end of
+        /// its input; without any Column element the column keeps its current values.
         /// </summary>
         public void FromXML(XmlReader aXMLReader)
         {
-            // If gotoNode returns false the loop is skipped and the column keeps its current
-            // values.
-            if (Torritix.Tuning.Common.TXMLOperator.gotoNode(aXMLReader, "Column"))
-            {
-
-                // The loop runs until the reader reaches the end of its input, so each later
-                // Column element it meets overwrites Order and Name, and the last one read wins.
+            ReadColumns(aXMLReader, this);
+        }
+
+        /// <summary>
+        /// Reads all Column elements up to the end of the input. The first one fills aFirst, each
+        /// later one a new column, so no order or name is carried over between elements.
+        /// </summary>
+        static private List<TIndexColumn> ReadColumns(XmlReader aXMLReader, TIndexColumn aFirst)
+        {
+            List<TIndexColumn> TmpColumns = new List<TIndexColumn>();
+            // If gotoNode returns false the loop is skipped and aFirst is left untouched.
+            if (Torritix.Tuning.Common.TXMLOperator.gotoNode(aXMLReader, ColumnElementName))
+            {
                 do
                 {
                     aXMLReader.MoveToContent();
-                    if ((aXMLReader.NodeType == XmlNodeType.Element) && (aXMLReader.Name.Equals("Column")))
+                    if ((aXMLReader.NodeType == XmlNodeType.Element) && (aXMLReader.Name.Equals(ColumnElementName)))
                     {
-                        // Walks every attribute; only a non-empty Order attribute is parsed, so a
-                        // missing or empty one leaves the previous order in place.
-                        while (aXMLReader.MoveToNextAttribute())
-                        {
-                            if ((aXMLReader.Name == "Order") && (!string.IsNullOrEmpty(aXMLReader.Value)))
-                            {
-                                Order = TIndexCommon.ParseTColumnOrder(aXMLReader.Value);
-                            }
-                        }
-
-                        // Steps off the attributes and the start tag onto the content so that
-                        // readNodeValue reads the column name.
-                        aXMLReader.Read();
-                        aXMLReader.MoveToContent();
-                        Name = Torritix.Tuning.Common.TXMLOperator.readNodeValue(aXMLReader);
+                        TIndexColumn TmpColumn = (TmpColumns.Count == 0) ? aFirst : new TIndexColumn();
+                        TmpColumn.ReadElement(aXMLReader);
+                        TmpColumns.Add(TmpColumn);
                     }
 
                 } while (aXMLReader.Read());
             }
-
-            aXMLReader = null;
+            return TmpColumns;
+        }
+
+        /// <summary>
+        /// Writes this column as one Column element to a writer that is already open.
+        /// </summary>
+        private void WriteElement(XmlWriter aXMLWriter)
+        {
+            aXMLWriter.WriteStartElement(ColumnElementName);
+            // The Order attribute is written before the name content because XmlWriter needs
+            // attributes before any element content.
+            TIndexCommon.WriteAttributeStringIfExist(aXMLWriter, OrderAttributeName, TIndexCommon.TColumnOrderToText(Order));
+            TIndexCommon.WriteAsCDataWithHTMLEncodeIfExist(aXMLWriter, Name);
+            aXMLWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the Column element whose start tag the reader is on into this column.
+        /// </summary>
+        private void ReadElement(XmlReader aXMLReader)
+        {
+            // Taken before the attributes are walked, while the reader is still on the element.
+            bool IsEmpty = aXMLReader.IsEmptyElement;
+
+            // Walks every attribute; only a non-empty Order attribute is parsed, so a missing or
+            // empty one leaves the previous order in place.
+            while (aXMLReader.MoveToNextAttribute())
+            {
+                if ((aXMLReader.Name == OrderAttributeName) && (!string.IsNullOrEmpty(aXMLReader.Value)))
+                {
+                    Order = TIndexCommon.ParseTColumnOrder(aXMLReader.Value);
+                }
+            }
+
+            // A self-closed element has no content; reading on would step into the next element.
+            if (IsEmpty)
+            {
+                Name = "";
+                return;
+            }
+
+            // Steps off the attributes and the start tag onto the content so that readNodeValue
+            // reads the column name.
+            aXMLReader.Read();
+            aXMLReader.MoveToContent();
+            Name = Torritix.Tuning.Common.TXMLOperator.readNodeValue(aXMLReader);
         }
     }
 }
